A version text that carries a pre-release label after the revision, such as "9.1.0 rev. 1256 beta 2" or "9.1 rev. 1256 PRE", is refused today, so an instance running such a build cannot be handled at all. These texts should be readable, keep their label when printed, and let callers ask whether a version is a pre-release. A pre-release sorts just before the release with the same numbers; labels order alphabetically regardless of case, then by number. Equality and hashing follow that order. Labels that cannot be understood are still refused, and versions without a label behave exactly as now.

The class knows four things about a version: major, minor, an optional patch and a revision. Its header comment describes the reading step: the "rev" marker becomes a dot, the text is split on dots, and three or four numeric parts are taken. Nothing in that scheme has room for words after the revision. A label therefore ends up inside the last part, that part is no longer a number, and the whole text is refused even though every number in it is fine.

This matters because of who reads versions. The initialize pipeline calls SitecoreVersion.Parse on the version of the instance, and the metadata project does the same before turning the result back into text. Parse is only a wrapper around TryParse, so a labelled build probably stops there with an error rather than being treated as an unknown version.

Take "9.1.0 rev. 1256 beta 2". Under the present scheme it splits into "9", "1", "0 " and " 1256 beta 2", and the fourth part fails as a number, so TryParse returns false. With the new step the text is first cut at the "b": the numbers become "9.1.0 rev. 1256 ", the name is "beta" and the label number is 2. The remaining text goes through the existing reading, and ToString gives "9.1.0 rev. 1256 beta 2" again.

The tempting shortcut is to drop anything after the revision digits. That makes the text readable but loses information: a beta and its release would compare equal and print the same. InstanceVersion returns ToString and builds itself by parsing a persistent key, so a dropped label would also disappear on that round trip. The label has to be part of the value, which is why it reaches the constructors, the comparison, the hash and the printed form together.

I cut the label off before the marker is replaced, not after the split. A label may itself contain "rev", and "preview" is the obvious case. In "8.2 rev. 5 preview" a blanket replacement yields the parts "8", "2 ", " 5 p" and "iew", which has the right count but is nonsense. Scanning first and skipping only a "rev" met ahead of the label gives the name "preview" and leaves "8.2 rev. 5 " for the numbers.

The scan also keeps unlabelled text safe. If it meets no letter other than the marker, it returns true with a null name and the value untouched, so the rest of TryParse receives precisely the string it receives today. Any text with other letters cannot pass as numeric parts now, so only texts that are currently refused can gain a new meaning.

I want the label accepted only after a marker and only after whitespace. Without the marker, "8.2.1 beta" leaves open whether 1 is a patch or a revision, and the three-part reading would silently choose revision. The same rule keeps "8.2.1 REV 170407" refused, where the upper-case word would otherwise look like a label with a number and turn 1 into the revision. Requiring whitespace refuses "rev. 5PRE" as well, which I prefer to guessing.

Negative numbers need care. The constructor asserts that every number is above -1, and the number parsing probably lets a minus sign through, so "9.1 rev. -5 PRE" would go from a plain false to an exception once the label is cut away. The labelled branch therefore refuses a minus sign ahead of the label. I leave unlabelled text with a minus sign alone, because that behaviour is not part of this request.

The label is letters followed by an optional number, held separately. Keeping it as one string would sort "beta 10" before "beta 2". With a name and a number, names compare first, ignoring case, and numbers break the tie. "beta2" and "beta 2" read alike, and a missing number counts as zero, much as a missing patch does. Something like "beta 2 final" or "beta-2" is refused, because the remainder is not plain digits.

For ordering, CompareTo now goes on past the revision. When only one side has a label, that side is lower, so "9.1 rev. 1256 PRE" is below "9.1 rev. 1256". When neither has one, both names are null and both numbers zero, so the comparison gives zero as the revision comparison does now. The label never outweighs a number: "9.1 rev. 1257 PRE" is still above "9.1 rev. 1256".

VersionRange compares versions with its bounds through CompareTo, so ranges follow this order without changes of their own. The consequence at the edges deserves knowing: "8.3 rev. 0 PRE" is below an upper bound of "8.3 rev. 0", and "8.2 rev. 0 PRE" is below a lower bound of "8.2 rev. 0". That is consistent with a pre-release preceding its release, and I see no reason for a special rule in the range.

The hash must agree with equality. For a release it stays the same expression of shifted parts. For a labelled version I mix in the name through StringComparer.OrdinalIgnoreCase, matching the comparison, and then the number. Hashing the raw name would break the contract, since "PRE" and "pre" are equal. The mixing multiplies, so it runs unchecked to be independent of the project's overflow setting.

Printing appends the label after the existing formatted text, with its number only when that is above zero. Both forms of ToString go through the same place, so forcing the patch still works: "8.2 rev. 5 beta" becomes "8.2.0 rev. 5 beta". Letters keep the case they arrived in. As with the patch, two equal versions can print differently. The copying constructor carries the label too, so a derived version does not quietly become a release.

Tests should pin down the round trip of "9.1.0 rev. 1256 beta 2" and of a "preview" label, and the order beta 2, beta 10, PRE, release for equal numbers. They should check that "PRE" and "pre" are equal with equal hashes, and that "beta" equals "beta 0". The refusals matter as much: a label without the marker, one glued to the revision, one with trailing words, and a minus sign before a label must all return false. Finally, "8.2 rev. 170407" and "9.0.1 rev. 171219" should read, compare and print as they do today.

@@ -1,10 +1,11 @@
 /*
- * Holds a version as major, minor, an optional patch and a revision, read from text such as "8.2
- * rev. 170407" or "9.0.1 rev. 171219" and written back in that shape. TryParse turns the "rev"
- * marker into a dot, splits on dots and takes three or four numeric parts; Parse and
- * ParseIfPresent wrap it. Ordering compares major, minor, patch (a missing patch counts as zero)
- * and then revision. Equals and every operator go through CompareTo, so "8.2 rev. 5" equals "8.2.0
- * rev. 5" even though each prints differently.
+ * Holds a version as major, minor, an optional patch, a revision and an optional pre-release
+ * label, read from text such as "8.2 rev. 170407", "9.0.1 rev. 171219" or "9.1.0 rev. 1256 beta 2"
+ * and written back in that shape. TryParse cuts off the label, turns the "rev" marker into a dot,
+ * splits on dots and takes three or four numeric parts; Parse and ParseIfPresent wrap it. Ordering
+ * compares major, minor, patch (a missing patch counts as zero), revision and then the label, where
+ * a pre-release comes before the release with the same numbers. Equals and every operator go
+ * through CompareTo, so "8.2 rev. 5" equals "8.2.0 rev. 5" even though each prints differently.
  */
 namespace Sitecore.ExpressMigration.Core.Data.Instance.Versioning
 {
@@ -20,6 +21,16 @@
     /// </summary>
     private readonly int? patch;
 
+    /// <summary>
+    /// Letters of the pre-release label in the case they were given, or null for a release.
+    /// </summary>
+    private readonly string preReleaseName;
+
+    /// <summary>
+    /// Zero when the label had no number, so "beta" equals "beta 0".
+    /// </summary>
+    private readonly int preReleaseNumber;
+
     public int Major { get; }
 
     public int Minor { get; }
@@ -28,35 +39,44 @@
 
     public int Revision { get; }
 
-    public SitecoreVersion(int major, int minor, int patch, int revision) : this(major, minor, (int?)patch, revision)
-    {
-    }
-
-    public SitecoreVersion(int major, int minor, int revision) : this(major, minor, null, revision)
-    {
-    }
-
-    /// <summary>
-    /// Copies the parts of a version, keeping whether it had a patch.
-    /// </summary>
-    protected SitecoreVersion(SitecoreVersion version) : this(version.Major, version.Minor, version.patch, version.Revision)
-    {
-    }
-
-    /// <summary>
-    /// Every constructor ends here, and each part is checked to be zero or more.
-    /// </summary>
-    private SitecoreVersion(int major, int minor, int? patch, int revision)
+    /// <summary>
+    /// True when the version carries a label, which sorts it before the release with the same numbers.
+    /// </summary>
+    public bool IsPreRelease => this.preReleaseName != null;
+
+    public SitecoreVersion(int major, int minor, int patch, int revision) : this(major, minor, patch, revision, null, 0)
+    {
+    }
+
+    public SitecoreVersion(int major, int minor, int revision) : this(major, minor, null, revision, null, 0)
+    {
+    }
+
+    /// <summary>
+    /// Copies the parts of a version, keeping whether it had a patch and any pre-release label.
+    /// </summary>
+    protected SitecoreVersion(SitecoreVersion version)
+      : this(version.Major, version.Minor, version.patch, version.Revision, version.preReleaseName, version.preReleaseNumber)
+    {
+    }
+
+    /// <summary>
+    /// Every constructor ends here, and each number is checked to be zero or more.
+    /// </summary>
+    private SitecoreVersion(int major, int minor, int? patch, int revision, string preReleaseName, int preReleaseNumber)
     {
       Assert.ArgumentCondition(major > -1, nameof(major), "Should be greater or equal zero.");
       Assert.ArgumentCondition(minor > -1, nameof(minor), "Should be greater or equal zero.");
       Assert.ArgumentCondition(!patch.HasValue || patch.Value > -1, nameof(patch), "Should be greater or equal zero.");
       Assert.ArgumentCondition(revision > -1, nameof(revision), "Should be greater or equal zero.");
+      Assert.ArgumentCondition(preReleaseNumber > -1, nameof(preReleaseNumber), "Should be greater or equal zero.");
 
       this.Major = major;
       this.Minor = minor;
       this.patch = patch;
       this.Revision = revision;
+      this.preReleaseName = preReleaseName;
+      this.preReleaseNumber = preReleaseNumber;
     }
 
     public static SitecoreVersion Parse(string value)
@@ -85,11 +105,23 @@
       return Parse(value);
     }
 
+    /// <summary>
+    /// After the "rev" marker and the revision, a label of letters with an optional number may
+    /// follow, as in "9.1 rev. 1256 PRE" or "9.1 rev. 1256 beta 2".
+    /// </summary>
     public static bool TryParse(string value, out SitecoreVersion result)
     {
       Assert.ArgumentNotNullOrEmpty(value, nameof(value));
 
       result = null;
+
+      // The label goes first, because it may contain "rev" itself, as "preview" does.
+      string preReleaseName;
+      int preReleaseNumber;
+      if (!TryCutPreRelease(ref value, out preReleaseName, out preReleaseNumber))
+      {
+        return false;
+      }
 
       // "rev." must be replaced before "rev", or "rev." would become ".." and split into an empty
       // part that fails to parse.
@@ -137,7 +169,66 @@
         return false;
       }
 
-      result = new SitecoreVersion(major, minor, patch, revision);
+      result = new SitecoreVersion(major, minor, patch, revision, preReleaseName, preReleaseNumber);
+      return true;
+    }
+
+    /// <summary>
+    /// Cuts a pre-release label off the end of the text. Text without one stays as it is and gives
+    /// a null name; false means that there is a label but it cannot be accepted.
+    /// </summary>
+    private static bool TryCutPreRelease(ref string value, out string name, out int number)
+    {
+      name = null;
+      number = 0;
+
+      // The label starts at the first letter that is not part of a "rev" marker.
+      var start = 0;
+      var markerSeen = false;
+      while (start < value.Length)
+      {
+        if (string.CompareOrdinal(value, start, "rev", 0, 3) == 0)
+        {
+          markerSeen = true;
+          start += 3;
+        }
+        else if (char.IsLetter(value[start]))
+        {
+          break;
+        }
+        else
+        {
+          start++;
+        }
+      }
+
+      if (start == value.Length)
+      {
+        return true;
+      }
+
+      // With no marker ahead of the label, the last number could be a patch or a revision. A minus
+      // sign is refused here so that it does not reach the constructor and throw.
+      if (!markerSeen || !char.IsWhiteSpace(value[start - 1]) || value.IndexOf('-', 0, start) >= 0)
+      {
+        return false;
+      }
+
+      var end = start;
+      while (end < value.Length && char.IsLetter(value[end]))
+      {
+        end++;
+      }
+
+      // Both "beta 2" and "beta2" are fine; anything but plain digits after the letters is not.
+      var suffix = value.Substring(end).Trim();
+      if (suffix.Length > 0 && !int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        return false;
+      }
+
+      name = value.Substring(start, end - start);
+      value = value.Substring(0, start);
       return true;
     }
 
@@ -167,7 +258,33 @@
         return comparison;
       }
 
-      return this.Revision.CompareTo(other.Revision);
+      comparison = this.Revision.CompareTo(other.Revision);
+      if (comparison != 0)
+      {
+        return comparison;
+      }
+
+      return this.ComparePreRelease(other);
+    }
+
+    /// <summary>
+    /// Orders versions whose numbers are all equal: pre-releases first, by name and then by number.
+    /// </summary>
+    private int ComparePreRelease(SitecoreVersion other)
+    {
+      if (this.IsPreRelease != other.IsPreRelease)
+      {
+        return this.IsPreRelease ? -1 : 1;
+      }
+
+      // Two releases have null names here, which compare as equal.
+      var comparison = string.Compare(this.preReleaseName, other.preReleaseName, StringComparison.OrdinalIgnoreCase);
+      if (comparison != 0)
+      {
+        return comparison;
+      }
+
+      return this.preReleaseNumber.CompareTo(other.preReleaseNumber);
     }
 
     public override bool Equals(object obj)
@@ -179,9 +296,23 @@
 
     /// <summary>
     /// Each part goes into its own 8-bit slot, and values above 255 overlap other slots. Equal
-    /// versions still hash alike because Patch, not the nullable field, is used.
-    /// </summary>
-    public override int GetHashCode() => (this.Major << 24) | (this.Minor << 16) | (this.Patch << 8) | (this.Revision);
+    /// versions still hash alike because Patch, not the nullable field, is used, and because the
+    /// name of a pre-release label is hashed without regard to case.
+    /// </summary>
+    public override int GetHashCode()
+    {
+      var hash = (this.Major << 24) | (this.Minor << 16) | (this.Patch << 8) | (this.Revision);
+      if (!this.IsPreRelease)
+      {
+        return hash;
+      }
+
+      unchecked
+      {
+        hash = (hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.preReleaseName);
+        return (hash * 397) ^ this.preReleaseNumber;
+      }
+    }
 
     public override string ToString() => this.ToString(forcePatch: false);
 
@@ -193,7 +324,13 @@
         ? "{0}.{1}.{2} rev. {3}"
         : "{0}.{1} rev. {3}";
 
-      return string.Format(CultureInfo.InvariantCulture, formatString, this.Major, this.Minor, this.Patch, this.Revision);
+      // A label follows the revision, and its number is left out when zero.
+      if (this.IsPreRelease)
+      {
+        formatString += this.preReleaseNumber > 0 ? " {4} {5}" : " {4}";
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, formatString, this.Major, this.Minor, this.Patch, this.Revision, this.preReleaseName, this.preReleaseNumber);
     }
 
     public static bool operator ==(SitecoreVersion left, SitecoreVersion right)
